After the Postgres service reports Running, bootstrap only waits until the TCP port accepts a connection. During startup or crash recovery the server already listens but refuses every login as "starting up". Bootstrap then gives up with a misleading critical "failed to provision" message and a manual-recovery hint, even though waiting a few more seconds would succeed. If the port never opens, an unhandled timeout exception escapes instead of the usual logged false result. Bootstrap should wait, within the existing 60-second budget, until the server actually accepts sessions. When that budget runs out it should log a critical message and return false.

EnsureProvisionedAsync brings the service up in two stages. EnsureServiceRunning waits for the Windows service to report Running. WaitForPortAsync then loops until a TcpClient connects to localhost on port 5433, and throws a TimeoutException once the 60-second ReadyTimeoutSeconds deadline passes. As soon as the port answers, the method opens a super-user connection and starts provisioning. The catch around that block accepts PostgresException or NpgsqlException and turns either into a critical log, with the manual psql recovery hint, and a false result.

The gap lies between "the port is open" and "the server accepts sessions". The postmaster starts listening early. While it is still starting up, replaying its log after an unclean stop or shutting down, every new login is answered with SQLSTATE 57P03, cannot_connect_now. Npgsql surfaces that from OpenAsync as a PostgresException, which the provisioning catch swallows. Take a server that opens its port two seconds after Running and finishes recovery twenty seconds later. Today the port probe succeeds at about two seconds and the super-user OpenAsync gets 57P03. The operator is told the super-user with the installer password must be reachable and is handed a CREATE ROLE command, and the method returns false. Nothing is actually wrong, and a later attempt would have worked.

The second weakness is in the failure path of the port wait itself. Its own comment says the TimeoutException is not caught in EnsureProvisionedAsync, so a server that never listens ends the call with an exception. Every other startup failure, such as a missing service or a failed Start, is logged as critical and gives false. The caller constructs the bootstrapper and simply awaits EnsureProvisionedAsync, so the exception lands in hosting code instead of the bootstrapper's own reporting. Each TcpClient.ConnectAsync attempt also has no limit of its own. One attempt that neither connects nor fails can use up a large part of the budget before the loop checks the deadline again.

I want one readiness step that covers both stages under the same 60 seconds. First it waits for the port, then for a super-user login that is not refused with 57P03. When the deadline passes it returns false rather than throwing. EnsureProvisionedAsync then logs a critical "did not accept sessions on host:port within 60s" and returns false, in line with the service checks just above it. The caller no longer receives a TimeoutException from this path. The task names that change explicitly.

The code suggests two other approaches. I could wrap the existing provisioning block in a retry loop. That would blur provisioning errors with readiness errors, though, and would re-run role and database statements after partial progress. I could also extend the TCP loop to send a raw startup packet, but Npgsql already does the handshake and tells me the SQLSTATE. A separate readiness login, opened with the same credentials that provisioning will use, keeps the two concerns apart. Provisioning keeps its single attempt and its existing error message for real failures.

Classifying the readiness login's outcomes is the core of the change. A PostgresException with SqlState 57P03 means "not yet", so the loop waits and tries again. Any other PostgresException, for instance a rejected password, means a running server answered, so the wait ends with true. Provisioning then fails on its own and reports that problem with the recovery hint, just as it does today. A plain NpgsqlException without a server answer covers refused or reset sockets and Npgsql's own connect timeout, and it is retried. PostgresException derives from NpgsqlException, so the filtered catch goes first, then the general PostgresException catch, then NpgsqlException. Anything else propagates as it would have from the provisioning block.

Readiness and provisioning have to use identical super-user settings, or the probe would test something different from what follows. The builder for that connection string already appears twice, once in EnsureProvisionedAsync and once in PmRoleExistsAsync, and readiness would make a third copy. I am folding it into one static helper that takes the Npgsql Timeout in seconds. The two existing call sites pass 5, which is the value they use now. The comment about connecting to the maintenance database named like the super-user moves onto the helper, so it stays true. Readiness passes a timeout derived from the time left.

Per-attempt limits need care at the edges. The attempt timeout is the time left to the deadline in whole seconds, rounded up and clamped between 1 and a new five-second attempt limit. The lower bound matters because a Timeout of 0 means no limit in Npgsql, and with a deadline already passed the raw value would be zero or negative. The TCP attempt gets the same bound through a CancellationTokenSource passed to the ConnectAsync overload that takes a token. The pause between attempts is the one-second poll interval, capped at the remaining time, and skipped once the deadline has passed. The last attempt therefore cannot overshoot the budget by a full second plus a five-second connect.

The deadline is computed once in the new readiness method and passed to WaitForPortAsync, which now takes a DateTime and returns a bool. The 60 seconds are therefore a total, not 60 for the port plus more for the login. One consequence is that if the port opens just before the deadline, the login loop may not run at all and the result is false. That is consistent with calling it one budget. The port loop keeps catching every exception, as its bare catch does today, and now logs the message at debug level so a slow start can be traced.

For the earlier example the new code behaves differently. The port succeeds at about two seconds. Logins get 57P03 roughly once a second until recovery ends near twenty-two seconds, then one login opens and an information line reports the number of attempts. Provisioning then proceeds exactly as before. If nothing ever listens on 5433, the port loop runs until 60 seconds and returns false. The critical message is logged with Host, Port and 60, and EnsureProvisionedAsync returns false instead of throwing.

Several comments must follow the behaviour. The file header says the method "waits for the TCP port", which becomes the port plus an accepted login. ReadyTimeoutSeconds is documented as bounding "only the TCP port wait"; it now bounds the whole readiness wait, while the service status waits keep their separate 30-second limits. The comment above the old wait call, which says the TimeoutException is not caught, goes away with the throw. The poll-interval summary on WaitForPortAsync is rewritten for the deadline parameter and the per-attempt cut-off.

Some things stay as they are. The initial RoleExists and RuntimeConnect probes run before the service check, unchanged. Provisioning still opens its own super-user connection with a five-second Timeout and keeps its catch, message and recovery hint. The final RuntimeConnect check is untouched. The readiness login adds one short-lived super-user session before provisioning, which is negligible next to a service start.

A test should hold a listener on the port that answers logins with 57P03 for a few attempts and then accepts. It should assert that EnsureProvisionedAsync gets past readiness, and that a server returning 28P01 ends the wait at once and fails in provisioning. A port that never opens should yield false without an exception after the budget. The attempt-timeout helper should be pinned at its clamp points: a passed deadline gives 1, three and a half seconds left gives 4, and thirty seconds left gives 5.

@@ -3,7 +3,8 @@
  * database exist and accept a runtime login. EnsureProvisionedAsync first asks, through the
  * replaceable RoleExists and RuntimeConnect delegates, whether the role exists and whether a
  * runtime login works, and returns early when it does. Otherwise it checks that the service is
- * installed, starts it, and waits for the TCP port. Then, as the super-user, it sets up the role
+ * installed, starts it, and waits until the TCP port is open and a super-user login is no longer
+ * refused as the server still starting up. Then, as the super-user, it sets up the role
  * before the database, because the database is created with that role as owner. A final runtime
  * login decides the result, and most failures are logged as critical and yield false.
  */
@@ -30,10 +31,25 @@
     private const string PmRolePassword = "<pm-role-password>";
     private const string PmDatabaseName = "albetro_patch_management";
     /// <summary>
-    /// Bounds only the TCP port wait; the service status waits in EnsureServiceRunning have their
-    /// own 30-second limits.
+    /// Bounds the whole readiness wait as one deadline: first the TCP port, then a super-user login
+    /// that the server no longer refuses as starting up. The service status waits in
+    /// EnsureServiceRunning have their own 30-second limits.
     /// </summary>
     private const int ReadyTimeoutSeconds = 60;
+    /// <summary>
+    /// Pause between readiness attempts, for the TCP probe and for the login probe alike.
+    /// </summary>
+    private const int ReadyPollIntervalMilliseconds = 1000;
+    /// <summary>
+    /// Upper limit for a single TCP connect or login attempt, so one hanging attempt cannot use up
+    /// the whole readiness budget.
+    /// </summary>
+    private const int ReadyAttemptTimeoutSeconds = 5;
+    /// <summary>
+    /// SQLSTATE cannot_connect_now: the server is starting up, replaying its log or shutting down
+    /// and refuses new sessions for the moment.
+    /// </summary>
+    private const string CannotConnectNowSqlState = "57P03";
 
     private readonly ILogger<PostgresBootstrapper> _logger;
 
@@ -102,23 +118,20 @@
             return false;
         }
 
-        // Throws TimeoutException if nothing accepts a TCP connection before the deadline; that
-        // exception is not caught in this method.
-        await WaitForPortAsync(TimeSpan.FromSeconds(ReadyTimeoutSeconds));
+        // Waits for the port and then for a super-user login the server no longer refuses as
+        // still starting up; both share one deadline, and missing it yields false like the other
+        // startup failures above.
+        if (!await WaitForServerReadyAsync(TimeSpan.FromSeconds(ReadyTimeoutSeconds)))
+        {
+            _logger.LogCritical(
+                "Postgres did not accept sessions on {Host}:{Port} within {Seconds}s.",
+                Host, Port, ReadyTimeoutSeconds);
+            return false;
+        }
 
         try
         {
-            // Connects to the maintenance database named like the super-user, since the
-            // application database may not exist yet; Timeout is in seconds.
-            var superConnString = new NpgsqlConnectionStringBuilder
-            {
-                Host = Host,
-                Port = Port,
-                Username = PostgresSuperUser,
-                Password = PostgresInstallerPassword,
-                Database = PostgresSuperUser,
-                Timeout = 5
-            }.ToString();
+            var superConnString = BuildSuperConnString(5);
 
             await using var conn = new NpgsqlConnection(superConnString);
             await conn.OpenAsync();
@@ -153,19 +166,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Super-user connection string for the maintenance database named like the super-user, since
+    /// the application database may not exist yet; timeoutSeconds is the Npgsql connect Timeout in
+    /// seconds, where 0 would mean no limit.
+    /// </summary>
+    private static string BuildSuperConnString(int timeoutSeconds) =>
+        new NpgsqlConnectionStringBuilder
+        {
+            Host = Host,
+            Port = Port,
+            Username = PostgresSuperUser,
+            Password = PostgresInstallerPassword,
+            Database = PostgresSuperUser,
+            Timeout = timeoutSeconds
+        }.ToString();
+
     private async Task<bool?> PmRoleExistsAsync()
     {
         try
         {
-            var superConnString = new NpgsqlConnectionStringBuilder
-            {
-                Host = Host,
-                Port = Port,
-                Username = PostgresSuperUser,
-                Password = PostgresInstallerPassword,
-                Database = PostgresSuperUser,
-                Timeout = 5
-            }.ToString();
+            var superConnString = BuildSuperConnString(5);
 
             await using var conn = new NpgsqlConnection(superConnString);
             await conn.OpenAsync();
@@ -290,26 +311,116 @@
     }
 
     /// <summary>
-    /// Polls about once per second: with the 60-second timeout that is roughly 60 attempts, fewer
-    /// if each connect attempt itself takes time.
-    /// </summary>
-    private async Task WaitForPortAsync(TimeSpan timeout)
+    /// Returns true once the server answers a super-user login with anything other than
+    /// SQLSTATE 57P03, false when the deadline passes first. An open port alone is not enough:
+    /// while the server starts up or replays its log it already listens but refuses every new
+    /// session with that code.
+    /// </summary>
+    private async Task<bool> WaitForServerReadyAsync(TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
+
+        if (!await WaitForPortAsync(deadline))
+            return false;
+
+        var attempts = 0;
         while (DateTime.UtcNow < deadline)
         {
+            attempts++;
             try
             {
+                await using var conn = new NpgsqlConnection(
+                    BuildSuperConnString(AttemptTimeoutSeconds(deadline)));
+                await conn.OpenAsync();
+                _logger.LogInformation(
+                    "Postgres accepts sessions on {Host}:{Port} after {Attempts} login attempt(s).",
+                    Host, Port, attempts);
+                return true;
+            }
+            catch (PostgresException ex) when (ex.SqlState == CannotConnectNowSqlState)
+            {
+                _logger.LogDebug(
+                    "Postgres is not accepting sessions yet: {Message}",
+                    ex.MessageText);
+            }
+            catch (PostgresException ex)
+            {
+                // Any other server answer, such as a rejected password, means the server is up;
+                // provisioning reports the actual problem with its recovery hint.
+                _logger.LogDebug(
+                    "Postgres answered the readiness login with {SqlState}; treating it as up.",
+                    ex.SqlState);
+                return true;
+            }
+            catch (NpgsqlException ex)
+            {
+                // Refused or reset sockets while the postmaster restarts, and attempt timeouts,
+                // are retried until the deadline.
+                _logger.LogDebug(
+                    "Readiness login on {Host}:{Port} failed: {Message}",
+                    Host, Port, ex.Message);
+            }
+
+            await DelayBeforeNextAttemptAsync(deadline);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remaining time to the deadline in whole seconds, rounded up and kept between 1 and
+    /// ReadyAttemptTimeoutSeconds; the lower bound matters because an Npgsql Timeout of 0 means no
+    /// limit.
+    /// </summary>
+    private static int AttemptTimeoutSeconds(DateTime deadline)
+    {
+        var remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+        return Math.Clamp(remaining, 1, ReadyAttemptTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Waits the poll interval before the next attempt, but never past the deadline.
+    /// </summary>
+    private static async Task DelayBeforeNextAttemptAsync(DateTime deadline)
+    {
+        var remaining = deadline - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+            return;
+
+        var interval = TimeSpan.FromMilliseconds(ReadyPollIntervalMilliseconds);
+        await Task.Delay(remaining < interval ? remaining : interval);
+    }
+
+    /// <summary>
+    /// Polls the TCP port about once per second until something accepts a connection (true) or the
+    /// deadline passes (false); each connect attempt is cut off after at most
+    /// ReadyAttemptTimeoutSeconds.
+    /// </summary>
+    private async Task<bool> WaitForPortAsync(DateTime deadline)
+    {
+        while (DateTime.UtcNow < deadline)
+        {
+            try
+            {
+                // A connect that neither succeeds nor fails is cut off, so one attempt cannot use
+                // up the budget on its own.
+                using var cts = new CancellationTokenSource(
+                    TimeSpan.FromSeconds(AttemptTimeoutSeconds(deadline)));
                 using var tcp = new TcpClient();
-                await tcp.ConnectAsync(Host, Port);
-                return;
-            }
-            catch
-            {
-                await Task.Delay(1000);
-            }
-        }
-        throw new System.TimeoutException($"Postgres did not accept connections on {Host}:{Port} within {timeout.TotalSeconds}s.");
+                await tcp.ConnectAsync(Host, Port, cts.Token);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(
+                    "Nothing accepts TCP connections on {Host}:{Port} yet: {Message}",
+                    Host, Port, ex.Message);
+            }
+
+            await DelayBeforeNextAttemptAsync(deadline);
+        }
+
+        return false;
     }
 
     /// <summary>
